Assigning a price-type, take-rate or default value-set/currency property on the settings object raises a change notification even when the value is already stored. Code that keeps writing the same selection therefore makes every bound control refresh for nothing. For the price-type switch, captions and flags, the two take-rate properties, and the default currency, default value set and their two indexes, an assignment that changes nothing should be silent. That includes assigning false, null or 0 to a property never set. Real changes must notify exactly as before, all other options keep notifying on every assignment, and the COM surface must not move.

Each setter in these groups does the same two things: it stores the incoming value in its private field and then calls NotifyPropertyChanged with the property's name. Nothing compares the new value with the old one. The comment in the bIsPriceTypesEnabled setter says so openly: assigning the same value again still raises PropertyChanged. The class is written that way on purpose, so this is a cost to remove and not a slip to correct.

The cost is not in the assignment. With a handler attached, every call allocates a PropertyChangedEventArgs and then runs each subscriber. For a binding engine that means reading the property back and pushing the result to a control, and a subscriber in code may do more than that. When the value has not moved, all of that work ends where it started. The cheapest notification is the one that never happens, so I want to stop it before the event arguments are built.

I choose these properties because they are the ones that carry a selection. The view model clears SelectOptBasePrice, reads the price-type flags and captions to fill its price list, writes PsDefaultCurrencyCode, PsDefaultValueSet and PiValueSetSheetNameIndex from the default value set, and copies TakeRateAdjusted back from the incentives settings. Such code probably runs each time the user makes or confirms a choice, and much of what it writes is probably what is already there.

Take SelectOptBasePrice on a fresh instance with one handler attached. The field is false. Assigning false today stores false over false and raises one event named SelectOptBasePrice. With the comparison in place the setter finds the two values equal and returns, so the handler runs zero times and the property still reads false. Assigning true afterwards stores true and raises one event, just as it does now.

An index behaves the same way. Suppose PiValueSetSheetNameIndex receives 2, then 2 again, then 3 on a new object. Today that gives three notifications. Under the new setter it gives two, one for the move from 0 to 2 and one for the move from 2 to 3, and the property reads 3 at the end in both cases. The middle assignment is the only thing that disappears, and it carries no information for anyone who reads the property back.

I put the comparison in one private generic helper instead of repeating an if block in nineteen setters. The affected fields are of three types, bool, string and int, so a single method with a ref parameter covers them all, and each setter shrinks to one line. EqualityComparer from the standard library does the comparing. It handles null strings without special treatment and does not box the bool and int values, which would be an odd thing to add in a change meant to reduce work. It needs one more using directive.

Reusing PropertyChangedEventArgs instances per property name would be the other obvious step. I leave it out. It would save one small object per notification but still run every handler, and it would need a lookup or a field for each name. The handlers are where the time goes, so skipping an unnecessary raise takes care of the allocation and the refresh together, with less code to maintain.

Putting the check inside NotifyPropertyChanged would not work. That method receives only the name, and by the time it is called the setter has already overwritten the old value. It also serves subclasses: the header comment says a subclass can add properties and raise the same event through the protected method, and the header information class derives from this one. So its signature and its behaviour stay as they are, and the helper calls it for the actual raise.

Order matters when a value does change. A handler that reads the property back must see the new value, so the helper assigns the field first and notifies second, the same sequence as the present setters. There is a small benefit for re-entrant handlers too. A handler that writes the same value back to the property it was told about would today trigger itself again without end; with the comparison, the nested assignment is equal and stops at once.

Strings need a moment's thought because equality is by content. If PsDefaultCurrencyCode holds "EUR" and a separately built "EUR" arrives, the present setter swaps the reference and notifies. The new one keeps the existing reference and stays quiet. Since strings are immutable, no reader can tell the difference in any useful way. The comparison is ordinal, so "eur" after "EUR" still counts as a change, and so does going from null to an empty string.

The case most likely to surprise someone is the very first assignment. An index that was never set already reads 0, so assigning 0 raises nothing, and the same goes for false on a flag and null on a caption. A binding picks up the initial value when it attaches, so it loses nothing. Code that treats the event as a signal that initialisation has happened would lose it, and whether any subscriber does that still has to be checked. I state the rule in the comment above the index properties.

The remaining options keep notifying on every assignment. Moving them as well would be mechanical, but they are not part of the selection traffic I am after, and a repeated raise there may be doing something for a control that I would rather not disturb in the same step. The price is a class with two behaviours, so the header comment has to say which groups compare first. The remark in the bIsPriceTypesEnabled setter about every setter lacking a check becomes false and is rewritten.

The COM side limits how this can be done. The header describes the class as COM-visible and AutoDual, which means the order of public members is part of what early-bound clients depend on. The helper is therefore private, no public property is added, moved or renamed, and every notification string keeps its exact spelling, lowercase prefixes included. Getters are untouched, so what a client reads after any sequence of assignments is equal to what it reads today.

A test should attach a counting handler and cover one property of each type. For a flag, a string and an index it should assert one event with the right name on a real change, none on a repeat, and the stored value afterwards. It should pin the first assignment of false, null and 0 as silent, and check that a handler reading the property during the event sees the new value. One option outside these groups, assigned the same value twice, should still produce two events, so that the boundary between the two behaviours is deliberate and stays where it is.

@@ -2,11 +2,14 @@
  * Holds the options and captions that a settings dialog binds to, as a COM-visible AutoDual class
  * that also implements INotifyPropertyChanged. Each public property wraps one private field, and
  * its setter stores the value and calls NotifyPropertyChanged with the property's own name. The
+ * price-type, take-rate and default value-set/currency setters skip both steps when the value
+ * equals the stored one, while every other setter notifies on each assignment. The
  * class has no logic between properties: enable flags, price options and selection flags are all
  * independent fields, and consumers must read them together. A subclass can add properties and
  * raise the same event through the protected method.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace EVVOTIA.V5.Custom.UI
@@ -35,6 +38,20 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+        /// <summary>
+        /// Stores the value and notifies only when it differs from the stored one, so rewriting the
+        /// current selection does not refresh the bound controls. The field is assigned before the
+        /// notification. Private, so the COM class interface keeps its layout.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, String info)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(info);
         }
         #endregion
 
@@ -152,10 +169,9 @@
             get { return _bIsPriceTypesEnabled; }
             set
             {
-                // Like every setter here, this one has no equality check, so assigning the same
-                // value again still raises PropertyChanged.
-                _bIsPriceTypesEnabled = value;
-                NotifyPropertyChanged("bIsPriceTypesEnabled");
+                // Assigning the value already stored raises no event here. The same holds for the
+                // price captions and the Opt price flags that follow.
+                SetIfChanged(ref _bIsPriceTypesEnabled, value, "bIsPriceTypesEnabled");
             }
         }
         public string sRetailPrice
@@ -163,8 +179,7 @@
             get { return  _sRetailPrice; }
             set
             {
-                _sRetailPrice = value;
-                NotifyPropertyChanged("sRetailPrice");
+                SetIfChanged(ref _sRetailPrice, value, "sRetailPrice");
             }
         }
         public string sBasePrice
@@ -172,8 +187,7 @@
             get { return  _sBasePrice; }
             set
             {
-                _sBasePrice = value;
-                NotifyPropertyChanged("sBasePrice");
+                SetIfChanged(ref _sBasePrice, value, "sBasePrice");
             }
         }
         public string sCountrySpecificPrice
@@ -181,8 +195,7 @@
             get { return _sCountrySpecificPrice; }
             set
             {
-                _sCountrySpecificPrice = value;
-                NotifyPropertyChanged("sCountrySpecificPrice");
+                SetIfChanged(ref _sCountrySpecificPrice, value, "sCountrySpecificPrice");
             }
         }
         public bool OptRetailPrice
@@ -190,8 +203,7 @@
             get { return _OptRetailPrice; }
             set
             {
-                _OptRetailPrice = value;
-                NotifyPropertyChanged("OptRetailPrice");
+                SetIfChanged(ref _OptRetailPrice, value, "OptRetailPrice");
             }
         }
         public bool OptCountrySpecificPrice
@@ -199,8 +211,7 @@
             get { return _OptCountrySpecificPrice; }
             set
             {
-                _OptCountrySpecificPrice = value;
-                NotifyPropertyChanged("OptCountrySpecificPrice");
+                SetIfChanged(ref _OptCountrySpecificPrice, value, "OptCountrySpecificPrice");
             }
         }
         public bool OptBasePrice
@@ -208,8 +219,7 @@
             get { return _OptBasePrice; }
             set
             {
-                _OptBasePrice = value;
-                NotifyPropertyChanged("OptBasePrice");
+                SetIfChanged(ref _OptBasePrice, value, "OptBasePrice");
             }
         }
         public bool DisplayValueSetDetails
@@ -398,8 +408,7 @@
             get { return _TakeRateAdjusted; }
             set
             {
-                _TakeRateAdjusted = value;
-                NotifyPropertyChanged("TakeRateAdjusted");
+                SetIfChanged(ref _TakeRateAdjusted, value, "TakeRateAdjusted");
             }
         }
         public bool TakeRateAdjustedEnabled
@@ -407,8 +416,7 @@
             get { return _TakeRateAdjustedEnabled; }
             set
             {
-                _TakeRateAdjustedEnabled = value;
-                NotifyPropertyChanged("TakeRateAdjustedEnabled");
+                SetIfChanged(ref _TakeRateAdjustedEnabled, value, "TakeRateAdjustedEnabled");
             }
         }
         /// <summary>
@@ -438,8 +446,7 @@
             get { return _IsOptRetailPriceEnabled; }
             set
             {
-                _IsOptRetailPriceEnabled = value;
-                NotifyPropertyChanged("IsOptRetailPriceEnabled");
+                SetIfChanged(ref _IsOptRetailPriceEnabled, value, "IsOptRetailPriceEnabled");
             }
         }
         public bool IsOptBasePriceEnabled
@@ -447,16 +454,14 @@
             get { return _IsOptBasePriceEnabled; }
             set
             {
-                _IsOptBasePriceEnabled = value;
-                NotifyPropertyChanged("IsOptBasePriceEnabled");
+                SetIfChanged(ref _IsOptBasePriceEnabled, value, "IsOptBasePriceEnabled");
             }
         }
         public bool IsOptCountrySpecificPriceEnabled {
             get { return _IsOptCountrySpecificPriceEnabled; }
             set
             {
-                _IsOptCountrySpecificPriceEnabled = value;
-                NotifyPropertyChanged("IsOptCountrySpecificPriceEnabled");
+                SetIfChanged(ref _IsOptCountrySpecificPriceEnabled, value, "IsOptCountrySpecificPriceEnabled");
             }    
         }
         /// <summary>
@@ -468,8 +473,7 @@
             get { return _SelectOptRetailPrice; }
             set
             {
-                _SelectOptRetailPrice = value;
-                NotifyPropertyChanged("SelectOptRetailPrice");
+                SetIfChanged(ref _SelectOptRetailPrice, value, "SelectOptRetailPrice");
             }
         }
         public bool SelectOptBasePrice
@@ -477,8 +481,7 @@
             get { return _SelectOptBasePrice; }
             set
             {
-                _SelectOptBasePrice = value;
-                NotifyPropertyChanged("SelectOptBasePrice");
+                SetIfChanged(ref _SelectOptBasePrice, value, "SelectOptBasePrice");
             }
         }
         public bool SelectOptCountrySpecificPrice
@@ -486,8 +489,7 @@
             get { return _SelectOptCountrySpecificPrice; }
             set
             {
-                _SelectOptCountrySpecificPrice = value;
-                NotifyPropertyChanged("SelectOptCountrySpecificPrice");
+                SetIfChanged(ref _SelectOptCountrySpecificPrice, value, "SelectOptCountrySpecificPrice");
             }
         }
         /// <summary>
@@ -497,8 +499,7 @@
         { get { return  _PsDefaultCurrencyCode; }
             set
             {
-                _PsDefaultCurrencyCode = value;
-                NotifyPropertyChanged("PsDefaultCurrencyCode");
+                SetIfChanged(ref _PsDefaultCurrencyCode, value, "PsDefaultCurrencyCode");
             }
         }
         public string PsDefaultValueSet
@@ -506,21 +507,20 @@
             get { return _PsDefaultValueSet ; }
             set
             {
-                _PsDefaultValueSet  = value;
-                NotifyPropertyChanged("PsDefaultValueSet");
-            }
-        }
-        /// <summary>
-        /// Any int is accepted and notified; keeping it within the bounds of its list is up to the
-        /// caller.
+                SetIfChanged(ref _PsDefaultValueSet, value, "PsDefaultValueSet");
+            }
+        }
+        /// <summary>
+        /// Any int is accepted, and keeping it within the bounds of its list is up to the caller.
+        /// Only a different index is notified, so assigning 0 to an index that was never set
+        /// raises nothing.
         /// </summary>
         public int PiValueSetSheetNameIndex
         {
             get { return _PiValueSetSheetNameIndex; }
             set
             {
-                _PiValueSetSheetNameIndex  = value;
-                NotifyPropertyChanged("PiValueSetSheetNameIndex");
+                SetIfChanged(ref _PiValueSetSheetNameIndex, value, "PiValueSetSheetNameIndex");
             }
         }
         public int PiValueSetCurrencyIndex
@@ -528,8 +528,7 @@
             get { return _PiValueSetCurrencyIndex; }
             set
             {
-                _PiValueSetCurrencyIndex =value;
-                NotifyPropertyChanged("PiValueSetCurrencyIndex");
+                SetIfChanged(ref _PiValueSetCurrencyIndex, value, "PiValueSetCurrencyIndex");
             }
         }
         public string sIncentivesDialogTitle
